When account registration fails on the server, the sign-up page shows only one validation message: the first of first name, last name, user name, password or general errors that has a problem. A user with several bad fields has to fix them one at a time and resubmit after each. The page should list every failing field's message in a single alert, and keep the generic fallback when none are present.

Today, when the reply to `RegisterNewUser` does not parse as a GUID, the handler walks an else-if chain over `eventObject.modelState`. It checks "userModel.FirstName", "userModel.LastName", "userModel.UserName", "userModel.Password" and the empty key in that order. It takes `[0]` from the first key that is not null and stops there. The comment in the chain says so outright: if LastName and Password both have errors, only the LastName message reaches the user. Because the chain is exclusive, every other error the service returned is thrown away. The user then meets those errors one submit at a time, each submit being another round trip. The header comment at the top of the file describes the same first-error-only behaviour.

I want to keep the same keys and the same order, but collect instead of stopping. I'll replace the chain with a single else branch. It loops over a local array of those five keys. For each key whose entry is not null, it appends the first message to `sMessage`, with `Environment.NewLine` between messages. If nothing was collected, `sMessage` falls back to `AppResources.ErrorCreatingAccount`, as before. Still taking only `[0]` per key keeps the alert short, so it doesn't turn into a dump of every message the server sent. A loop over one key list is also less repetitive than five more if blocks.

The dynamic handling stays as it is: each lookup is `eventObject.modelState[key]` compared against null, and the element is assigned into a `string` local, the same runtime conversion the present lines make. So a reply with no `modelState` still throws inside the loop and lands in the existing catch, which shows `ErrorWhileCreatingANewAccount` and logs. The success branch is untouched: it awaits the alert, pops, and returns. One small difference is that if every present key's first message is an empty string, the user now sees the generic text instead of an empty alert. That is a better outcome, and I'll note it rather than work around it.

Take a reply `{"modelState":{"userModel.LastName":["Last name is required."],"userModel.Password":["Password too short."]}}`. Today the alert says only "Last name is required.". With the loop it says "Last name is required." and then "Password too short." on the next line. A reply with `{"modelState":{"":["Email already taken."]}}` gives "Email already taken." both before and after. A reply whose `modelState` has none of the five keys still gives `ErrorCreatingAccount`. The header comment and the in-chain comment both have to be rewritten, because they would otherwise still promise first-error-only behaviour.

Tests should pin down four cases. A single-key reply must produce exactly that message with no stray newline. A multi-key reply must follow the fixed key order regardless of the JSON order. A `modelState` without known keys must give the generic message. A reply lacking `modelState` must still go through the catch.

@@ -3,8 +3,8 @@
  * page model is built. Bound properties store their values after passing them through a trimming
  * helper and raise change notifications. The register command checks connectivity and then
  * validates the fields locally. Only after that does it call the account API. A reply that parses
- * as a GUID counts as success and closes the page. Otherwise the first model-state error found is
- * shown, or a generic message.
+ * as a GUID counts as success and closes the page. Otherwise the first message of every field with a
+ * model-state error is shown, one per line, or a generic message.
  */
 using Newtonsoft.Json;
 using RalriVio.Enums;
@@ -171,33 +171,23 @@
 
                     return;
                 }
-                else if (eventObject.modelState["userModel.FirstName"] != null)
-                {
-                    // Checked in a fixed order, and only the first message of the first key found
-                    // is shown. If both LastName and Password have errors, the user sees only the
-                    // LastName message.
-                    sMessage = eventObject.modelState["userModel.FirstName"][0];
-                }
-                else if (eventObject.modelState["userModel.LastName"] != null)
-                {
-                    sMessage = eventObject.modelState["userModel.LastName"][0];
-                }
-                else if (eventObject.modelState["userModel.UserName"] != null)
-                {
-                    sMessage = eventObject.modelState["userModel.UserName"][0];
-                }
-                else if (eventObject.modelState["userModel.Password"] != null)
-                {
-                    sMessage = eventObject.modelState["userModel.Password"][0];
-                }
-                else if (eventObject.modelState[""] != null)
-                {
+                else
+                {
+                    // Keys are checked in a fixed order, and the first message of each key that has
+                    // errors is shown on its own line, so every failing field is reported at once.
                     // The empty key holds model-state errors not tied to one field.
-                    sMessage = eventObject.modelState[""][0];
-                }
-                else
-                {
-                    sMessage = AppResources.ErrorCreatingAccount;
+                    string[] modelStateKeys = { "userModel.FirstName", "userModel.LastName", "userModel.UserName", "userModel.Password", "" };
+                    foreach (string key in modelStateKeys)
+                    {
+                        if (eventObject.modelState[key] != null)
+                        {
+                            string error = eventObject.modelState[key][0];
+                            sMessage = String.IsNullOrEmpty(sMessage) ? error : sMessage + Environment.NewLine + error;
+                        }
+                    }
+
+                    if (String.IsNullOrEmpty(sMessage))
+                        sMessage = AppResources.ErrorCreatingAccount;
                 }
                 #endregion
 
